The restore list brings back closed tabs one at a time. Someone who has closed several tabs has to reopen the menu and click once per tab. The same menu already has a single item that deletes every closed tab. There is no matching way to bring them all back.

The restore list should offer one item that restores every closed tab that can still be restored. It should follow the same duplicate-path rule the list already shows, report how many tabs came back, and leave the last restored tab active.

Each time the restore menu opens, `tabRestoreMainMenu_DropDownOpening` rebuilds it. It adds one item per tab that has `removed` set and still has a `textBox`, and each item's Tag is the tab's `itemNumber`. An item is disabled when its path is already open and `enableDuplicatePath` is off. If any tab items exist, the method then adds a separator, the duplicate toggle and a "Delete [n]" item. The delete item's `DeleteMenuItem_Click` acts on every removed tab at once. Restoring is the odd one out: `tabRestoreMainMenu_DropDownItemClicked` handles exactly one int-tagged item per menu opening. So restoring five closed tabs takes five trips through the menu.

I will add a restore-all item next to the delete item, built the same dynamic way with its own Click handler. It gets a string Tag, the same trick the delete item uses. `tabRestoreMainMenu_DropDownItemClicked` still fires for it, but it returns at the `is int == false` check, so a click never also runs as a single restore. The comment next to the delete item's Tag says these items "never restore a tab", which becomes false, so I will reword it to say the drop-down handler never treats them as a single tab.

The label needs a count. The existing `count` counts every tab item, including disabled duplicates, and that is right for delete. Restore-all will skip exactly the items the menu shows as disabled, so its count should be the enabled tab items. I will take it with `Cast<ToolStripItem>().Count(x => x.Enabled)` at the same moment `count` is taken, before the separator and the toggle are added. `System.Linq` is already imported. The item is disabled when that number is zero. For wording I reuse `tabRestoreMainMenu.Text` with the bracketed number rather than inventing a dictionary key that may not exist in every language file.

The handler mirrors the single restore loop for each tab. It awaits `awaitTaskYieldAsync` first, for the same reason the single restore comment gives about a save running at that moment. It skips entries that are not removed or have no text box. It also keeps the `index != itemNumber` guard. For each remaining tab it adds the menu item to `tabMenuStrip` and the text box to `panelMain`, clears `removed`, and writes the struct back at the same index. At the end it calls `PerformClick` on the last restored tab's menu item to make it active, and then calls `actionMessage` with the number actually restored.

Restore-all differs from a single restore on duplicate paths. The single restore shows a modal warning and restores anyway. A bulk restore that stops on a dialog for every duplicate would be tiresome. So the new handler applies the same rule as the menu's `Enabled` state. With duplicates off, a tab whose path is open is skipped. With duplicates on, it is restored without a dialog, because the user has explicitly allowed that. `checkFileOpened` probably ignores removed tabs, since the menu calls it on removed tabs to decide their enabled state. That still has to be checked, because the skip rule depends on it.

Here is an example. Three closed tabs A, B and C exist, and C's path is also open in a live tab, with duplicates off. Today the menu shows A, B and a disabled C, then "Delete [3]", and getting A and B back takes two openings of the menu. With the new lines, the menu also shows the restore-all item labelled with the restore menu's text and "[2]". One click restores A and B, selects B, and reports "[2]". C stays closed and remains listed the next time the menu opens.

There is one edge case where the label and the result can differ. Suppose two closed tabs share a path that is not open anywhere, with duplicates off. Both are enabled at opening time, so the label reads "[2]". Once the first is restored, its path counts as opened, so the second is skipped and the message reports "[1]". That is the behaviour I want, and the message being based on the real count is what makes it honest. Pathless tabs have an empty `filePath`, which the menu already treats as never duplicated, so they are always restored. If nothing qualifies by the time the click runs, the handler returns without a message.

A test should pin down several things. The restore-all label counts only enabled items. Clicking it clears `removed` on every qualifying entry, and each entry stays at its original index. Duplicates are skipped when the flag is off and restored when it is on. Clicking it does not also trigger the single-restore path. I will also update the method summary and the file header so they mention the new item.

@@ -1,5 +1,6 @@
 /*
- * Menu handlers for the main form: restoring and purging closed tabs, keeping File, Options and
+ * Menu handlers for the main form: restoring closed tabs one by one or all at once, purging
+ * them, keeping File, Options and
  * other menus in step with the current tab and savedSettings, and text edits on the current
  * RichTextBox such as tab expansion, per-line insert or delete, and line numbering. Tabs are
  * tracked in TabClass.tabList, and each text box's Tag holds its index there. Handlers read an
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Rebuilds the restore list each time it opens, with one item per tab that is marked
 		/// removed and still has a text box. Each item's Tag is the tab's itemNumber, which
-		/// tabRestoreMainMenu_DropDownItemClicked reads back.
+		/// tabRestoreMainMenu_DropDownItemClicked reads back. A restore-all item, counting the
+		/// enabled tab items, sits before the delete item.
 		/// </summary>
 		private void tabRestoreMainMenu_DropDownOpening(object sender, System.EventArgs e)
 		{
@@ -78,6 +80,8 @@
 					// Taken before the separator and the extra items are added, so it counts only
 					// the restorable tabs. With three removed tabs the delete item reads "[3]".
 					int count = tabRestoreMainMenu.DropDownItems.Count;
+					// Tabs disabled as duplicates are left out, because Restore all skips them too.
+					int restorable = tabRestoreMainMenu.DropDownItems.Cast<ToolStripItem>().Count(x => x.Enabled);
 					tabRestoreMainMenu.DropDownItems.Add("-");
 
 					ToolStripMenuItem itm = new ToolStripMenuItem();
@@ -86,10 +90,17 @@
 					itm.Click += EnableDuplicate_Click;
 					tabRestoreMainMenu.DropDownItems.Add(itm);
 
+					ToolStripMenuItem itmRestoreAll = new ToolStripMenuItem();
+					itmRestoreAll.Text = tabRestoreMainMenu.Text + " [" + restorable.ToString() + "]";
+					itmRestoreAll.Tag = itmRestoreAll.Text;
+					itmRestoreAll.Enabled = restorable > 0;
+					itmRestoreAll.Click += RestoreAllMenuItem_Click;
+					tabRestoreMainMenu.DropDownItems.Add(itmRestoreAll);
+
 					ToolStripMenuItem itmRemoveAll = new ToolStripMenuItem();
 					itmRemoveAll.Text = LangClass.getTextFromDict("Delete") + " [" + count.ToString() + "]";
-					// This string Tag and the null Tag on the duplicate item fail the int check in
-					// the click handler, so those items never restore a tab.
+					// These string Tags and the null Tag on the duplicate item fail the int check in
+					// the drop-down click handler, so it never treats them as a single tab.
 					itmRemoveAll.Tag = itmRemoveAll.Text;
 					itmRemoveAll.Click += DeleteMenuItem_Click;
 					tabRestoreMainMenu.DropDownItems.Add(itmRemoveAll);
@@ -161,6 +172,57 @@
 			}
 		}
 
+
+
+		/// <summary>
+		/// Restores every removed tab that still has a text box, in list order, the same way a
+		/// single restore does. A tab whose path is already open is skipped unless duplicate
+		/// paths are allowed; then it is restored without the warning dialog. The last restored
+		/// tab becomes the active tab.
+		/// </summary>
+		private async void RestoreAllMenuItem_Click(object sender, EventArgs e)
+		{
+			try {
+				// Same delay as the single restore, so a running save is not interrupted.
+				await awaitTaskYieldAsync();
+
+				int lastIndex = -1;
+				int restoredCount = 0;
+
+				for (int i = 0; i < TabClass.tabList.Count; i++) {
+					TabStruct tabStruct = TabClass.tabList[i];
+					if (tabStruct.removed == false || tabStruct.textBox == null) {
+						continue;
+					}
+					if (i != tabStruct.itemNumber) {
+						continue;
+					}
+					if (!enableDuplicatePath && TabClass.checkFileOpened(tabStruct.filePath)) {
+						continue;
+					}
+
+					tabMenuStrip.Items.Add(tabStruct.menuItem);
+					panelMain.Controls.Add(tabStruct.textBox);
+
+					tabStruct.removed = false;
+					TabClass.tabList[i] = tabStruct;
+
+					lastIndex = i;
+					restoredCount += 1;
+				}
+
+				if (lastIndex < 0) {
+					return;
+				}
+
+				TabClass.tabList[lastIndex].menuItem.PerformClick();
+
+				actionMessage(tabRestoreMainMenu.Text + " [" + restoredCount.ToString() + "]");
+
+			} catch (Exception ex) {
+				TabClass.ExceptionTextOut(ex);
+			}
+		}
 
 
 		#endregion
